In a cinema's list of show days, a user can reveal more days but can never fold the list back. After a tap or two, a cinema with a long run takes up a lot of the screen, and the cinemas below it are pushed far down until the page is opened afresh.

Let the user return a cinema's list to the days it showed at first, and let the view tell when that action makes sense. Revealing more days must work again afterwards. What is shown at first and what each reveal adds must stay as they are.

Today the list only grows. DisplayDatesChunk takes the entries after the ones already in Days, sets HasMoreDays and appends what it took. The only command tied to the length of the list is ShowMoreDaysCommand, and its handler does nothing but call DisplayDatesChunk again. No path takes an entry out of Days, so once the list is open the user is stuck with it.

Take ten days and an opening chunk of 2. The user sees two days, then nine after one reveal, then ten after another, at which point HasMoreDays is false and the command has nothing left to add. Under the new lines the first three states are the same, but from nine or from ten the user can go back to two. HasMoreDays is then true again, and the next reveal brings back days three to nine.

The fold has to shrink Days itself. A flag that merely asks the view to draw fewer rows would be less work here, but I know the movie details view works out a figure for a group from Days.Count, probably its height. If the collection kept its ten entries, that figure would stay large and leave a gap. It would also break paging, because DisplayDatesChunk uses Days.Count as the position to continue from. With the entries really gone, that same Skip lands in the right place with no extra bookkeeping.

The base class must know how many days to fold back to, and it has no such number at present, as the opening size arrives only as an argument from the subclass. I know of a second subclass, for cinema events, that makes its own opening call with its own InitialChunkSize. Asking each subclass to hand over the size separately would mean touching that one too, and would leave two values to keep in step. So DisplayDatesChunk remembers the chunk size it receives while Days is still empty. Both subclasses then get the feature without any change of their own.

Using Days.Count == 0 as the sign of the opening chunk is safe for a short list. If there are no days at all, every call finds Days empty and records its size again, but nothing is ever added, so the count never exceeds the recorded size. As soon as one entry is visible the value stays put, and folding never removes the last entry as long as the opening size is at least one.

The view also needs to know when to offer the action, so I add CanShowFewerDays beside HasMoreDays, with the same observable pattern and a private setter. It is true exactly when more days are visible than the opening chunk size. I compute it from the count after the entries are added, not by setting it to true in ShowMoreDays. A cinema with one or two days and a chunk of 2 never passes the limit, so it never offers a fold that would do nothing, even if something runs the reveal command on it.

ShowFewerDays returns at once when CanShowFewerDays is false, so running the command on an unexpanded list has no effect. Past that check at least one entry is certain to leave Days, and since _allDays keeps every entry, HasMoreDays can simply become true. I set it before touching the collection because DisplayDatesChunk also settles that flag before it changes Days. A handler that reacts to the collection therefore sees the right value in both directions.

For the removal itself I take entries off the end one at a time. Clearing Days and calling DisplayDatesChunk again would be shorter, but it would raise a reset and briefly leave the group empty, which probably makes the view rebuild rows that have not changed. Removing from the end leaves the opening entries untouched. The entries taken out are the same objects that _allDays holds, so a later reveal adds those very instances back.

ShowFewerDaysCommand is exposed as an ICommand and built in the constructor exactly as ShowMoreDaysCommand is. Nothing existing changes its name or type, and until a view binds the new command users see the same behaviour as before. The button for it still has to be added on the view side. The header comment describes only growth and names a single flag, so it needs to mention the way back and the second flag.

A test should walk ten days with an opening chunk of 2 through two, nine, ten and back to two, checking both flags at each step, and then reveal once more to get nine in ascending order. It should fold from nine as well, since that is the case where HasMoreDays is already true. A group with a single day should keep CanShowFewerDays false after the reveal command, and the fold command should leave its one entry in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a cinema's distinct show days and reveals them in chunks: the first few on creation, then
- * up to seven more for each ShowMoreDaysCommand. The base class owns the visible Days collection,
- * the full _allDays list and the HasMoreDays flag. A subclass must fill _allDays before its first
- * DisplayDatesChunk call.
+ * up to seven more for each ShowMoreDaysCommand. ShowFewerDaysCommand folds the list back to the
+ * first few. The base class owns the visible Days collection, the full _allDays list and the
+ * HasMoreDays and CanShowFewerDays flags. A subclass must fill _allDays before its first
+ * DisplayDatesChunk call, and the size passed to that call is the one the list folds back to.
  */
 using BaseTools.Core.Common;
 using Elvinia.Tickets.Data.Models;
@@ -23,11 +24,17 @@
 
         private bool _hasMoreDays;
 
+        private bool _canShowFewerDays;
+
+        // Size of the chunk that was shown first; ShowFewerDays returns to it.
+        private int _initialChunkSize;
+
         protected List<CinemaSessionsDay> _allDays;
 
         public SessionsGroupedByDayBase()
         {
             ShowMoreDaysCommand = new ActionCommand(ShowMoreDays);
+            ShowFewerDaysCommand = new ActionCommand(ShowFewerDays);
         }
 
         public CinemaFavoriteStatus FavoriteStatus { get; protected set; }
@@ -37,9 +44,18 @@
             private set => SetProperty(ref _hasMoreDays, value);
         }
 
+        // True while more days are visible than the first chunk could hold.
+        public bool CanShowFewerDays
+        {
+            get => _canShowFewerDays;
+            private set => SetProperty(ref _canShowFewerDays, value);
+        }
+
         public ActionCommand FavoriteCommand { get; protected set; }
 
         public ICommand ShowMoreDaysCommand { get; }
+
+        public ICommand ShowFewerDaysCommand { get; }
 
         protected void DisplayDatesChunk(int chunkSize)
         {
@@ -53,13 +69,36 @@
             if (HasMoreDays)
                 chunk.RemoveAt(chunk.Count - 1);
 
+            // Nothing is visible yet, so this is the opening chunk.
+            if (Days.Count == 0)
+                _initialChunkSize = chunkSize;
+
             foreach (var item in chunk)
                 Days.Add(item);
+
+            CanShowFewerDays = Days.Count > _initialChunkSize;
         }
 
         private void ShowMoreDays()
         {
             DisplayDatesChunk(LoadMoreChunkSize);
+        }
+
+        private void ShowFewerDays()
+        {
+            if (!CanShowFewerDays)
+                return;
+
+            // At least one day is about to be hidden, so there will be more to show. As in
+            // DisplayDatesChunk, the flag is settled before Days changes.
+            HasMoreDays = true;
+
+            // Removes from the end, so the days shown first stay in place. The hidden ones remain
+            // in _allDays, and the next ShowMoreDaysCommand brings them back.
+            while (Days.Count > _initialChunkSize)
+                Days.RemoveAt(Days.Count - 1);
+
+            CanShowFewerDays = false;
         }
     }
 
